When creating a document fails with an exception, the only thing left is its short message in ErrorMessage. The exception type, the stack trace and the step that failed are lost, so a broken file is hard to diagnose. Make those details available through standard .NET tracing, together with the file name and content size. The returned document and its error text must stay as they are.

The catch block in CreateDocument handles every failure from reading, format detection or a reader in the same way: it builds a UnitextDocument whose ErrorMessage is ex.Message, and nothing else of the exception survives. Callers are well served by this, since they get a document and not an exception. It is poor for diagnosis, because a message alone seldom says which code failed, and some messages say almost nothing.

Take a PDF named a.pdf of 2048 bytes whose reader hits a null reference. Today the result is a document with the runtime's generic null reference text and SourceFormat Pdf, and the throwing method is unknown. With the new lines that document is the same, and an error entry goes to the trace with the stage "разбор формата Pdf", the name a.pdf, the size 2048 and the full exception text with type and stack. For a file that exists but is locked, the entry says "чтение файла" and shows "-" for the size, because no bytes have arrived.

I considered putting ex.ToString() into ErrorMessage, but that text is probably shown to users, and changing it would alter what every caller gets. A callback or an extra property on the document would widen the public surface for something only a developer needs. System.Diagnostics.Trace needs no new dependency, and the host application decides through its listeners where the entries go. Several callers are desktop forms that load chosen files one by one with default parameters, so a channel that needs nothing from them fits well.

The stage needs no extra bookkeeping. If content is still null, the read failed; if there are bytes but frm is still Undefined, detection failed; otherwise a reader was at work. This rests on frm being set only once detection returns, which agrees with the comment in the catch block, and on content being filled only by a finished read, which is worth checking in the method body. The name can be null when a caller supplies only bytes, so the entry then says "(без имени)". The content itself is never written, only its length. One risk is new: a listener, for example one writing to a full disk, can throw, and from inside the catch block that would escape to the caller. I therefore swallow failures of the trace call itself, so the error document is still returned.

A test should attach a listener, pass damaged bytes that make a reader throw, and check that one entry carries the exception type, the stage and the size, while ErrorMessage still equals the plain exception message. A second test should attach a listener that throws and confirm that the document still comes back. Documents that carry an error without any exception produce no entry here, since there is no lost detail to record for them.

@@ -5,6 +5,7 @@
  * name and format, is corrected with the caller's parameters and has its ids assigned.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Dratalix.Unitext.Internal;
@@ -87,6 +88,8 @@
                 // Any failure from reading, detection or a reader becomes the error text; frm
                 // keeps any format already detected, so a failing PDF reader still yields
                 // SourceFormat Pdf.
+                // The document keeps only the message, so the type and stack go to the trace.
+                TraceFailure(ex, fileName, content, frm);
                 doc = new UnitextDocument() { ErrorMessage = ex.Message };
             }
             // Set after the switch so the values are the same whether a reader succeeded, failed
@@ -97,6 +100,35 @@
             doc.Correct(pars.CorrectParams);
             doc.SetIds();
             return doc;
+        }
+
+        /// <summary>
+        /// Записать в трассировку подробности сбоя, которые не попадают в ErrorMessage
+        /// </summary>
+        private static void TraceFailure(Exception ex, string fileName, byte[] content, FileFormat frm)
+        {
+            // The stage follows from what was known when the exception came: no bytes means the
+            // file read failed, bytes without a format mean detection failed.
+            string stage;
+            if (content == null)
+                stage = "чтение файла";
+            else if (frm == FileFormat.Undefined)
+                stage = "определение формата";
+            else
+                stage = string.Format("разбор формата {0}", frm);
+            try
+            {
+                Trace.TraceError("Unitext: сбой на этапе '{0}', файл '{1}', байт: {2}. {3}",
+                    stage,
+                    fileName ?? "(без имени)",
+                    content == null ? "-" : content.Length.ToString(),
+                    ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not keep the caller from getting the document
+                // with the original error.
+            }
         }
 
         /// <summary>
